When reading Parent or EventHandlers on an HmiCheckBoxGroup fails, nothing records which group or which of the two reads was involved, so someone scripting over many groups has only the bare exception. Such a failure should leave an error in the standard .NET trace output that names the group, the property read and the cause. Callers must still receive the same exception as today.

Both getters are a single return of GetComposition on m_InternalAccess, with the name "Parent" in one and "EventHandlers" in the other. If that call throws, the exception goes straight to the caller and the getter adds nothing. The class knows two useful facts at that moment, the composition it asked for and the group it stands for, and both are lost unless the exception happens to carry them. A script that walks many groups and catches at the outer level probably cannot tell which one broke.

I want the record made where the failure passes through, so each getter gets a catch that writes a trace error and then uses a bare throw. Wrapping the exception in a new one with a better message would also carry the context, but it would change the type that callers catch, and that is not acceptable for a diagnostic. I also considered a single generic method that does the read and the tracing together. GetComposition may put constraints on its type argument that I would have to repeat and keep in step, so I prefer to leave the two calls as they are and share only the reporting.

The group name comes from GetFullName on the same access object. That is the awkward part: if the underlying object is gone, the name lookup probably fails for the same reason as the read. An exception escaping from there would replace the one the caller needs to see, so the lookup has its own catch and falls back to a fixed text. The reporting method touches m_InternalAccess, so it is marked SecurityCritical, and the SecuritySafeCritical getters may call it.

Take a group whose full name is Options, where reading EventHandlers throws an InvalidOperationException with the message "Object disposed". Today the caller gets that exception and the trace output stays empty. Afterwards the caller gets the same exception, and the trace holds "HmiCheckBoxGroup 'Options': reading 'EventHandlers' failed with InvalidOperationException: Object disposed". If the name lookup throws as well, the quoted name becomes "<name unavailable>" and the rest is the same. A read that succeeds writes nothing, and that includes one that returns null, since null is handed on as a result and not treated as a failure.

The factory that creates groups with new HmiCheckBoxGroup( internalAccess ) is unaffected, because construction does not change. One limit remains: Parent read through a base-typed reference probably runs the inherited getter, which does not trace. The result is the same either way, so the existing comment about the static type still holds. A test should attach a trace listener, make each read fail, and check that the same exception instance arrives along with one error naming the right property. A second case should make the name lookup fail too and confirm that the first exception still wins.

@@ -76,7 +76,15 @@
                 // Hides the inherited Parent instead of overriding it, but both read the "Parent"
                 // composition from the same access object, so the static type used does not change
                 // the result.
-                return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+                try
+                {
+                    return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+                }
+                catch (Exception ex)
+                {
+                    this.TraceCompositionFailure("Parent", ex);
+                    throw;
+                }
             }
         }
 
@@ -92,8 +100,35 @@
             [SecuritySafeCritical]
             get
             {
-                return this.m_InternalAccess.GetComposition<HmiCheckBoxGroupEventHandlerComposition>("EventHandlers");
+                try
+                {
+                    return this.m_InternalAccess.GetComposition<HmiCheckBoxGroupEventHandlerComposition>("EventHandlers");
+                }
+                catch (Exception ex)
+                {
+                    this.TraceCompositionFailure("EventHandlers", ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces a failed composition read. The calling getter rethrows the exception afterwards.
+        /// </summary>
+        [SecurityCritical]
+        private void TraceCompositionFailure(string compositionName, Exception exception)
+        {
+            string groupName;
+            try
+            {
+                groupName = this.m_InternalAccess.GetFullName();
+            }
+            catch (Exception)
+            {
+                // Must not replace the exception being traced, which may have the same cause.
+                groupName = "<name unavailable>";
+            }
+            Trace.TraceError("HmiCheckBoxGroup '{0}': reading '{1}' failed with {2}: {3}", groupName, compositionName, exception.GetType().Name, exception.Message);
         }
 
         #endregion
